When the converter cannot take all of a device block, the missing audio is only added to a byte total. The audio that follows is passed on as if nothing were missing, and a discontinuity the device reported on a block that yielded no frames is forgotten. The first audio after such a gap should be marked as discontinuous, so that placement on the recording timeline can react to it.

Push already knows when input goes missing. It compares the accepted frame count with the whole frames in the block and adds the difference to OverflowBytes. That is a running total, though, and says nothing about where the hole is. The next segment takes its Discontinuity only from the argument of its own call, and its InputStart follows directly on the frames accepted before, so in input frames the two blocks look adjacent even though audio between them is gone. The device has no reason to raise its own flag, because the loss happens on our side.

The second half of the gap is the two early returns. If a block holds no whole frame, or if none of its frames are accepted, Push leaves without adding a segment, and a discontinuity value of true passed with that block is dropped. SingleTrackCapture gives Flush a PlaceOnTimeline callback, and the same kind of sink probably uses the flag to decide whether to trust continuity, so a lost flag matters there.

I want one remembered bool that the next segment takes over. The flag belongs on the segment after the hole, not on the shortened one. A segment is stored with the block's own qpc as its start, so the accepted frames are already treated as the front of the block and the refused ones as its tail. Marking the shortened block would put the break before good audio. Raising the flag only when OverflowBytes has changed would catch refused frames but not a device flag that arrives with an empty block. Passing the lost length to the sink would mean changing the sink's signature, which is more than this needs.

Take 8-byte frames and a block of 480 frames of which 300 are accepted, then a full block of 480, both passed with discontinuity false. Today OverflowBytes grows by 1440 and both segments carry false. With the change the first segment still carries false, the second carries true, and a third full block carries false again. If instead the first block is refused entirely and came with discontinuity true, today no segment ever carries that flag; afterwards the next accepted block does. A run of fully refused blocks leaves one pending mark, which suits one continuous hole.

The order of the update matters: the new segment has to read the pending value before it is overwritten with whether this block was itself cut short. Two shortened blocks in a row therefore mark the second one and leave a mark for the third. An empty block must only add to the pending value and never clear it, hence the or-assignment there. An empty block without the device flag changes nothing. Tests should pin the partial refusal, the full refusal, the flagged empty block, and the plain case where every frame is accepted and the flag passes through exactly as given. OverflowBytes and the accepted frame count keep their present arithmetic; what a caller notices is the extra true flag after a loss.

@@ -29,6 +29,11 @@
     private long _inputFrames;
     private long _outputFrames;
     private TimedPcmSink? _sink;
+    /// <summary>
+    /// True when input was lost, or a discontinuity was reported, after the last accepted frame.
+    /// The next segment takes it over, so the gap is reported with the first audio that follows it.
+    /// </summary>
+    private bool _pendingDiscontinuity;
     private const long OutRate = 48_000;
 
     private struct Segment {
@@ -55,7 +60,11 @@
     public void Push(ReadOnlySpan<byte> deviceBytes, long qpc, bool timestampError, bool discontinuity, TimedPcmSink sink) {
         // A trailing partial frame is dropped, so only whole frames are copied and counted.
         var frames = deviceBytes.Length / _deviceBlockAlign;
-        if (frames <= 0) { return; }
+        if (frames <= 0) {
+            // There is no segment to carry the flag, so it waits for the next accepted frames.
+            _pendingDiscontinuity |= discontinuity;
+            return;
+        }
         var bytes = frames * _deviceBlockAlign;
         var buf = ArrayPool<byte>.Shared.Rent(bytes);
         try {
@@ -67,9 +76,22 @@
             var accepted = (_packetizer.BufferedBytes - before) / _deviceBlockAlign;
             if (accepted < frames) { OverflowBytes += (long)(frames - accepted) * _deviceBlockAlign; }
             // When nothing was accepted, no segment is added and no pumping happens; the finally
-            // block still returns the rented buffer.
-            if (accepted <= 0) { return; }
-            _segments.Add(new Segment { InputStart = _inputFrames, Frames = accepted, Qpc = qpc, TimestampError = timestampError, Discontinuity = discontinuity });
+            // block still returns the rented buffer. The whole block is missing then, so the next
+            // segment has to report the gap.
+            if (accepted <= 0) {
+                _pendingDiscontinuity = true;
+                return;
+            }
+            _segments.Add(new Segment {
+                InputStart = _inputFrames,
+                Frames = accepted,
+                Qpc = qpc,
+                TimestampError = timestampError,
+                Discontinuity = discontinuity || _pendingDiscontinuity,
+            });
+            // The accepted frames are the front of the block, so a refused rest leaves its gap
+            // before the next segment, not before this one.
+            _pendingDiscontinuity = accepted < frames;
             _inputFrames += accepted;
         } finally {
             ArrayPool<byte>.Shared.Return(buf);
